When a database statement fails while ParagraphsCount or Selected is read, or while Selected is set, the connection it opened stays open. CopyToGroup has the same gap if its transaction cannot be started. A failing rollback there also hides the error that broke the copy. On a busy site these leaks can drain the connection pool and make unrelated pages fail. Every connection this class opens should be closed whatever happens, and a failed copy should always report the SQL text and the underlying cause. Successful calls should behave as they do today.

The trouble is where the cleanup sits. ParagraphsCount builds a SqlConnection, opens it, runs ExecuteScalar and only then calls Close. Nothing guards the stretch between Open and Close, so if the query times out or the server rejects it, control leaves the getter with the connection still open. The reference is lost at that moment, so no later code can close it either.

The Selected getter repeats the same sequence with a different count query, and its setter repeats it once more with connRole and ExecuteNonQuery. That makes three copies of one pattern, each with the same hole. The setter is the likeliest to fail, because an insert or delete can hit a constraint or a lock as well as a timeout.

An abandoned SqlConnection goes back to the pool only when the garbage collector gets round to it. Until then it occupies a slot. A burst of failures, which is what a struggling database produces, can therefore use up the pool and turn slow queries into failures on pages that have nothing to do with paragraph types. These members open a connection on every access, so any page that touches them for many rows multiplies the exposure.

CopyToGroup is more careful but still not tight. It has a finally that closes the connection, yet Open and BeginTransaction both run before the try begins. If BeginTransaction throws, the connection is already open and the finally never applies to it.

Its catch block has a second weakness. It calls cmdCopy.Transaction.Rollback() and then throws a new Exception carrying the command text and the original error. If the rollback itself throws, the second statement is never reached, and the caller gets the rollback's complaint instead of the reason the copy failed. That is plausible here: under serializable isolation a deadlock victim has its transaction ended by the server, so there is nothing left to roll back. In that state SqlCommand probably hands back null from its Transaction property, which would surface as a bare null reference error.

For the three simple members I want one place that owns the connection for each kind of statement. A private CountRows takes the SQL and returns the count, and a private RunStatement takes the SQL and returns the affected rows. Each puts its connection and command in using statements, so disposal happens on success and on failure alike. The members then keep only what is specific to them, which is the query text and what they do with the number.

The obvious alternative is a try and finally inside each getter and the setter. It would work, but it leaves three near-identical blocks that each have to stay right, and the present hole exists in all three because the block was repeated. Two helpers are also better than one general routine, since a scalar and an affected-row count come from different calls and a shared routine would need a switch to choose between them.

I leave CopyToGroup out of those helpers, because it needs one connection and one transaction across the whole copy. There the connection and the command go into using statements that begin before Open, which covers a failing BeginTransaction. I keep a direct reference to the transaction in transCopy and call Commit and Rollback on that, so the outcome no longer depends on what the command's Transaction property returns after the server has ended the transaction.

The rollback gets its own small try, and its failure is deliberately swallowed. Swallowing errors is normally a bad habit, so the reason belongs in a comment: the failed copy is the error worth reporting, and closing the connection discards whatever is left of the transaction. The exception thrown afterwards still has the command text as its message and the original error inside it, exactly the shape the present code aims for.

Take role 4 and type 7, and read Selected while the link table is locked long enough to time out. Today the SqlException leaves ExecuteScalar, conCt.Close() is skipped and one open connection is stranded. With CountRows the same SqlException reaches the same caller, but the using block closes the connection on the way out. When the query succeeds and counts 1, both versions give true, and a count of 0 gives false in both.

Now take copying type 7 into group 12, with the server choosing the copy as a deadlock victim. At present the catch tries to roll back a transaction that is already gone, that attempt throws, and the caller sees an error about the transaction or a null reference. With the new shape the rollback failure is absorbed and the caller receives an Exception whose message is the last SQL text, with the deadlock error inside it. If the rollback works normally, the caller gets that same kind of exception under both versions.

Several details must not drift. The SQL strings stay character for character the same, because the text of a failing copy is part of what is reported. Selected = false on a pair with no link still affects 0 rows, so m_isSelected keeps its old value, and an exception still leaves the setter before that assignment. An exception from Open or BeginTransaction in CopyToGroup still travels out unwrapped, since both calls remain outside the inner try. I also leave alone the fact that setting Selected to true always inserts, because that is a separate question.

Callers need no changes. ParagraphTree.aspx.cs calls CopyToGroup with a group ID and then sets Name on the result, and that keeps working because the signature and the returned object are unchanged. The summary on CopyToGroup should say that the report survives a failed rollback, and the header comment should state the rule about closing connections, so that the next member added here follows it.

A test against a scratch database should pin the failure paths, since those are what change. With a connection string that allows a pool of only one connection and a short connect timeout, a forced failure in ParagraphsCount followed by a successful read shows whether the slot came back, and the same check suits both sides of Selected. For the copy, forcing the server to end the transaction midway should yield an exception whose message is SQL text and whose inner exception is not null. A plain successful copy should still return a type in the requested group.

@@ -4,7 +4,8 @@
  * Selected query on their own connection each time they are used. Selected's setter adds or
  * removes the role's link row for this type. CopyToGroup duplicates the row into another group:
  * the public overload owns the connection and a serializable transaction, and the internal
- * overload does the work on whatever command it is given.
+ * overload does the work on whatever command it is given. Every connection opened in this class
+ * is closed again even when a statement on it fails.
  */
 using System;
 using System.Data;
@@ -61,16 +62,8 @@
 		{
 			get
 			{
-				SqlConnection conCt = new SqlConnection();
-				conCt.ConnectionString = Globals.ConnectionString;
-				SqlCommand cmdCt = new SqlCommand();
-				cmdCt.Connection = conCt;
-				conCt.Open();
-				cmdCt.CommandText = string.Format("SELECT COUNT(PARAGRAPH_ID) FROM PARAGRAPH WHERE PARAGRAPH_TYPE_ID = {0}",
-						base.ID);
-				int iResult = Convert.ToInt32(cmdCt.ExecuteScalar());
-				conCt.Close();
-				return iResult;
+				return CountRows(string.Format("SELECT COUNT(PARAGRAPH_ID) FROM PARAGRAPH WHERE PARAGRAPH_TYPE_ID = {0}",
+						base.ID));
 			}
 		}
 
@@ -80,40 +73,28 @@
 			// Any non-zero count of link rows for this role and type reads as true.
 			get
 			{
-				SqlConnection conCt = new SqlConnection();
-				conCt.ConnectionString = Globals.ConnectionString;
-				SqlCommand cmdCt = new SqlCommand();
-				cmdCt.Connection = conCt;
-				conCt.Open();
-				cmdCt.CommandText =
+				int iResult = CountRows(
 					string.Format("SELECT COUNT (ROLE_PARAGRAPH_TYPE_ID) FROM ROLE_PARAGRAPH_TYPE_LINK WHERE ROLE_ID = {0} AND PARAGRAPH_TYPE_ID = {1}",
 					this.m_RoleID,
-					this.m_ID);
-				int iResult = Convert.ToInt32(cmdCt.ExecuteScalar());
-				conCt.Close();
+					this.m_ID));
 				return Convert.ToBoolean(iResult);
 			}
 			set
 			{
-				SqlConnection connRole = new SqlConnection();
-				connRole.ConnectionString = Globals.ConnectionString;
-				SqlCommand cmdRole = new SqlCommand();
-				cmdRole.Connection = connRole;
-				connRole.Open();
+				string sql;
 				// True inserts a link row for the role and type; false deletes every link row for
 				// that pair.
 				if (value)
 				{
-					cmdRole.CommandText = string.Format("INSERT INTO ROLE_PARAGRAPH_TYPE_LINK (ROLE_ID, PARAGRAPH_TYPE_ID) VALUES({0},{1})",
+					sql = string.Format("INSERT INTO ROLE_PARAGRAPH_TYPE_LINK (ROLE_ID, PARAGRAPH_TYPE_ID) VALUES({0},{1})",
 						this.m_RoleID, this.m_ID);	
 				}
 				else
 				{
-					cmdRole.CommandText = string.Format("DELETE FROM ROLE_PARAGRAPH_TYPE_LINK WHERE ROLE_ID = {0} AND PARAGRAPH_TYPE_ID = {1}",
+					sql = string.Format("DELETE FROM ROLE_PARAGRAPH_TYPE_LINK WHERE ROLE_ID = {0} AND PARAGRAPH_TYPE_ID = {1}",
 						this.m_RoleID, this.m_ID);
 				}
-				int iResult = cmdRole.ExecuteNonQuery();
-				connRole.Close();
+				int iResult = RunStatement(sql);
 				// When nothing was affected, such as deleting a link that did not exist,
 				// m_isSelected keeps its old value.
 				if (iResult != 0)
@@ -123,6 +104,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a COUNT query on a connection of its own and returns the count. The connection is
+		/// closed even when the query fails.
+		/// </summary>
+		private static int CountRows(string sql)
+		{
+			using (SqlConnection conCt = new SqlConnection(Globals.ConnectionString))
+			using (SqlCommand cmdCt = new SqlCommand(sql, conCt))
+			{
+				conCt.Open();
+				return Convert.ToInt32(cmdCt.ExecuteScalar());
+			}
+		}
+
+		/// <summary>
+		/// Runs an INSERT or DELETE on a connection of its own and returns the number of affected
+		/// rows. The connection is closed even when the statement fails.
+		/// </summary>
+		private static int RunStatement(string sql)
+		{
+			using (SqlConnection connRun = new SqlConnection(Globals.ConnectionString))
+			using (SqlCommand cmdRun = new SqlCommand(sql, connRun))
+			{
+				connRun.Open();
+				return cmdRun.ExecuteNonQuery();
+			}
+		}
+
 		[Description("Name"),
 		Category("General")]
 		public string Name
@@ -188,42 +197,40 @@
 		}
 
 		/// <summary>
-		/// Runs the copy in one serializable transaction and commits it; any exception rolls back
-		/// and is rethrown with the last SQL text as its message. Returns the new ParagraphType.
+		/// Runs the copy in one serializable transaction and commits it; any exception from the
+		/// copy or the commit rolls back and is rethrown with the last SQL text as its message,
+		/// even when the rollback fails too. Returns the new ParagraphType.
 		/// </summary>
 		public ParagraphType CopyToGroup(int iGroupID)
 		{
 			
-			SqlConnection connCopy = new SqlConnection();
-			connCopy.ConnectionString = Globals.ConnectionString;
-			SqlCommand cmdCopy = new SqlCommand();
-			cmdCopy.Connection = connCopy;
-			connCopy.Open();
-			SqlTransaction transCopy;
-			transCopy = cmdCopy.Connection.BeginTransaction(IsolationLevel.Serializable);
-			cmdCopy.Transaction = transCopy;
-			ParagraphType tempResult = null;
-			try
-			{
-				tempResult = CopyToGroup(iGroupID, cmdCopy);
-				cmdCopy.Transaction.Commit();
-			}
-			catch (Exception e) 
-			{
-				cmdCopy.Transaction.Rollback();
-				throw new Exception(cmdCopy.CommandText, e);
-			}
-			finally 
-			{
-				// Terminate the connection.
-				cmdCopy.Connection.Close();
-				cmdCopy.Dispose();
-				connCopy.Close();
-				cmdCopy = null;
-				connCopy = null;
-			}
-
-			return tempResult;
+			using (SqlConnection connCopy = new SqlConnection(Globals.ConnectionString))
+			using (SqlCommand cmdCopy = new SqlCommand())
+			{
+				cmdCopy.Connection = connCopy;
+				connCopy.Open();
+				SqlTransaction transCopy = connCopy.BeginTransaction(IsolationLevel.Serializable);
+				cmdCopy.Transaction = transCopy;
+				try
+				{
+					ParagraphType tempResult = CopyToGroup(iGroupID, cmdCopy);
+					transCopy.Commit();
+					return tempResult;
+				}
+				catch (Exception e)
+				{
+					try
+					{
+						transCopy.Rollback();
+					}
+					catch (Exception)
+					{
+						// The server may already have ended the transaction. The failed copy is the
+						// error to report, and closing the connection discards whatever is left.
+					}
+					throw new Exception(cmdCopy.CommandText, e);
+				}
+			}
 		}
 
 		/// <summary>
